Loading a polygon can move its points. Each stored whole-pixel coordinate is turned into a fraction of the component size and back again, and the result is cut down to an integer, so at some sizes a point lands one pixel short of where it was saved. A polygon with zero width or height is worse off, since its coordinates come out as meaningless numbers.

Loaded pixel points should match the stored ones exactly, for both the absolute and the component-relative stream versions. With a zero width or height, the fraction on that axis should be 0. Existing streams must still load, and other fractions must stay as they are.

The loop reads two integers per point and fills two lists from them: VectorPoints with a fraction of the component size, and Points with a pixel position. The weakness is in how the second value is made. The code does not keep the integer it has just read. It divides it by the width or height in single precision, multiplies the fraction by the same size again, and casts the product to int.

A float cannot hold most fractions exactly, and the cast truncates, so any product that falls slightly below the whole number loses a full pixel. Take a component-relative X of 1 with a Width of 41. The nearest float to 1/41 is slightly smaller than the true value, and multiplying it by 41 gives about 0.99999994, not 1. The cast makes that 0. The point was stored at pixel 1 and is loaded at pixel 0. The example in the present comment, 200 × 0.25 = 50, works only because 0.25 is exact in binary.

Version 1000 has the same fault, because its branch only subtracts Left and Top before the division. An X of 101 with Left 100 and Width 41 is again an offset of 1, and again becomes 0. If such a polygon is saved after loading, the shifted position is probably what gets written, which would make the loss permanent.

The zero size is a separate consequence of the same arithmetic. A perfectly horizontal polygon can have a Height of 0. A stored Y of 0 then gives 0f / 0f, which is NaN, and 0 times NaN is still NaN. Casting NaN to int in an unchecked context has no specified result in C#; in practice it is often -2147483648. So the pixel list gets a wild coordinate and the fraction list gets NaN, which anything that scales by it later would carry along.

The cure is to notice that the pixel point never needed the fraction. Once the coordinate is measured from the component's corner, the integer from the stream already is the pixel offset. I therefore want to normalise the coordinate as it is read, keep that as the pixel point, and derive only the fraction from it. With X 1 and Width 41, the pixel stays 1 and the fraction is the same float as today. With X 101, Left 100 and Width 41, the result is identical. With X 50 and Width 200, both the old and new ways give 50 and 0.25.

Rounding instead of truncating would be the smaller change, and it would repair the 41-pixel case. It would still send an exact integer through a lossy detour, though, and would do nothing for NaN. Doing the product in double does not help either, because the fraction has already been rounded to a float by the time it sits in a PointF. Dropping the round trip removes the cause instead of hiding most of its effects.

The two version branches differ only in where the coordinates are measured from, so I express that difference as an origin: Left and Top for version 1000, and (0, 0) for every other version. The comparison stays an exact match on 1000, so no other version number changes meaning. Working the origin out once before the loop lets the body follow a single path. It does assume that adding points does not move the component; that is probably so, but it is worth checking in the polygon class.

For a zero extent I return a fraction of 0 on that axis. No fraction is really right there, but 0 is finite and keeps the point at the component's edge if something scales it later. The pixel value still comes from the stream, so a stored Y of 0 with Height 0 gives pixel 0 and fraction 0. If a stored offset is 3 while the size is 0, the pixel stays 3 and the fraction is 0. The two then disagree, but I prefer that to throwing away a coordinate that was actually saved. Each axis is handled by itself, so a flat polygon keeps normal X fractions.

The stream contract is untouched. Each point still consumes two 32-bit integers, X before Y, after the same count, so whatever follows the points begins at the same position. For any non-zero size the fraction is still one float division of the same two numbers, which keeps the VectorPoints values as they are. The class keeps its public parameterless constructor, and SF_PolygonBuilder, which simply returns a new instance, needs no change.

The comments have to follow. The opening description speaks of each point being stored both as a fraction and as a pixel point, while the stream holds only integers; it should say that the pixel point is taken exactly from them and that the fraction sits beside it. The remark about rebuilding and truncating the pixel point becomes false and has to go, and the explanation of absolute versus relative coordinates belongs where the origin is chosen.

A test should feed the same offset through a version 1000 stream and a later one and expect equal results from both. Width 41 with offset 1 pins the lost pixel, and Width 200 with offset 50 pins a fraction of 0.25. A Height of 0 with a non-zero Width should give a finite Y fraction of 0 while X is still scaled normally. A stored point left of the component, such as X 90 with Left 100 in version 1000, should load as -10.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a polygon component from compiled binary data. After the base class reads the common
  * fields, this reads a version number, the pen settings, a counted list of points and, from
- * version 1101, horizontal and vertical size-offset tags. Each point is stored both as a fraction
- * of the component size and as a pixel point. The reads must keep this order to match the stream.
+ * version 1101, horizontal and vertical size-offset tags. Each point is kept both as a pixel point,
+ * taken exactly from the stored integers, and as a fraction of the component size. The reads must
+ * keep this order to match the stream.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// The lowest stream version that contains the size-offset block.
         /// </summary>
         private const int _Version = 1101;
+        /// <summary>
+        /// The stream version whose points are absolute instead of component-relative.
+        /// </summary>
+        private const int _AbsolutePointVersion = 1000;
         private const int _ID = 37;
         public SF_PolygonUncompiler()
         {
@@ -27,6 +32,35 @@
         protected override BaseComponent OnCreateComponent()
         {
             return new SF_Polygon();
+        }
+
+        /// <summary>
+        /// Gets the position that the stored points are measured from.
+        /// </summary>
+        private static System.Drawing.Point GetPointOrigin(int version, BaseComponent c)
+        {
+            // Version 1000 stores absolute points: X 150 with Left 100 lies 50 pixels inside the
+            // component. Later versions store component-relative points, so X 50 means the same.
+            if (version == _AbsolutePointVersion)
+            {
+                return new System.Drawing.Point(c.Left, c.Top);
+            }
+
+            return System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
+        /// Converts a pixel offset to a fraction of the size, for example 50 of 200 to 0.25.
+        /// </summary>
+        private static float ToFraction(int offset, int size)
+        {
+            // A flat polygon has no extent on one axis; dividing by it would give NaN or infinity.
+            if (size == 0)
+            {
+                return 0f;
+            }
+
+            return (float)offset / (float)size;
         }
 
         protected override void OnUncompiler(IProject project, BaseComponent c, DataSet ds, Stream stream, int id)
@@ -45,6 +79,7 @@
             polygon.PropPen.Width = r.ReadInt32();
 
             int pointCount = r.ReadInt32();
+            System.Drawing.Point origin = GetPointOrigin(version, c);
 
             // Both lists are cleared so the loaded points replace any default points instead of
             // adding to them.
@@ -55,32 +90,14 @@
             for (int i = 0; i < pointCount; i++)
             {
                 System.Drawing.Point pt = new System.Drawing.Point(0);
-                pt.X = r.ReadInt32();
-                pt.Y = r.ReadInt32();
+                // The pixel point is never rebuilt from the fraction, because the float rounding
+                // could move it by a pixel.
+                pt.X = r.ReadInt32() - origin.X;
+                pt.Y = r.ReadInt32() - origin.Y;
 
-                System.Drawing.PointF vectorPoint;
-
-                // Version 1000 stores absolute points, so Left and Top are subtracted first: X 150
-                // with Left 100 and Width 200 gives 0.25. Later versions store component-relative
-                // points, so X 50 with Width 200 also gives 0.25.
-                if (version == 1000)
-                {
-                    vectorPoint = new System.Drawing.PointF();
-
-                    vectorPoint.X = (float)(pt.X - c.Left) / (float)c.Width;
-                    vectorPoint.Y = (float)(pt.Y - c.Top) / (float)c.Height;
-                }
-                else
-                {
-                    vectorPoint = new System.Drawing.PointF();
-                    vectorPoint.X = (float)pt.X / (float)c.Width;
-                    vectorPoint.Y = (float)pt.Y / (float)c.Height;
-                }
-
-                // The pixel point is rebuilt from the fraction and truncated, for example 200 ×
-                // 0.25 = 50.
-                pt.X = (int)(c.Width * vectorPoint.X);
-                pt.Y = (int)(c.Height * vectorPoint.Y);
+                System.Drawing.PointF vectorPoint = new System.Drawing.PointF();
+                vectorPoint.X = ToFraction(pt.X, c.Width);
+                vectorPoint.Y = ToFraction(pt.Y, c.Height);
 
                 polygon.VectorPoints.Add(vectorPoint);
                 polygon.Points.Add(pt);
